The diffusion model always treats one `NextValue` call as one twelfth of a loop. The 12 is hard-coded in three places: the drift, the noise scale and the trend re-estimation. A caller who wants quarterly, weekly or hourly steps has to rescale trend and deviation by hand, and the trend feedback then comes out wrong. The model should accept the number of steps per loop when it is built and use it consistently, so that Trend and Deviation keep their per-loop meaning. A count below one should be rejected. Existing constructor calls must behave exactly as they do now.

Today every step of the series is fixed at a twelfth of a loop. In `NextValue` the multiplier is `Math.Exp(Trend * 1.0 / 12.0 + Deviation * Math.Sqrt(1.0 / 12.0) * nrnd)`. Before that, the trend update turns the last step's log ratio back into a per-loop figure with `* 12.0`. Trend and Deviation are documented per loop: the Trend summary says "ループ一周当たりの変化". So the 12 is the only thing that ties a call to a fraction of a loop, and nothing outside the class can change it.

This is more than cosmetic. Say a caller wants four steps per loop and tries to fake it by passing a trend three times larger. The drift per call then looks right. The noise term, however, still scales with sqrt(1/12) rather than sqrt(1/4). The re-estimation also multiplies the observed log ratio by 12, so with any Smoothing above 0 the trend drifts away from what the caller meant. Rescaling the inputs cannot give correct behaviour. The step count has to be a real parameter of the model.

I plan to store the count in a read-only `StepsPerLoop` property next to `Trend`, `Deviation` and `Smoothing`, and to replace all three uses of 12 with it. The value has to be identical in the three places. The trend update divides a per-loop trend down to a step and then multiplies the observed step back up to a loop. With the same count on both sides, a noise-free series keeps the trend it has after the first call, whatever the count. If the counts differed, the estimate would grow or shrink by their ratio on every call.

For the constructor, the existing five-argument signature has to stay. The tests build models with it and expect today's numbers. I will keep it and chain it through `: this(...)` to a new six-argument overload that takes `stepsPerLoop`. The default goes into a named constant, `DefaultStepsPerLoop = 12`, so the 12 appears once with a name rather than being repeated. An optional parameter would also work, but an overload is safer for binary compatibility with already-compiled callers and matches the file's plain style. I make the constant public, because a caller that builds the six-argument form may want to spell out the default.

The type is `int`, not `double`. A step count is naturally whole, and "one call is 1/StepsPerLoop of a loop" is what the class comments already describe with twelfths. Validation covers only the new argument. A count of 0 would divide by zero, giving an infinite drift and an infinite noise scale. A negative count would take the square root of a negative number. So anything below 1 throws `ArgumentOutOfRangeException` naming `stepsPerLoop`, before any field is set. I deliberately do not start checking `smoothing` against its documented 0–1 range or `deviation` for sign. Those arguments are accepted today, and the task is not about them, so behaviour for existing calls must not change.

Bit-for-bit compatibility of the default path matters because of the determinism test, which compares two 24-value series with exact equality, and the closed-form checks to 10 digits. With `StepsPerLoop` equal to 12, `Trend * 1.0 / StepsPerLoop` promotes the int to 12.0 and performs the same division as `Trend * 1.0 / 12.0`. `Math.Sqrt(1.0 / StepsPerLoop)` computes the same quotient as `Math.Sqrt(1.0 / 12.0)`. `Math.Log(...) * StepsPerLoop` multiplies by the same 12.0 as before. The operation order does not change, so the default constructor gives exactly the same doubles as today.

A worked example shows the difference. Take seed 1, trend 0.12, deviation 0, smoothing 0 and initial value 2. Today the first call returns 2·exp(0.01) ≈ 2.02010, and the new code gives the same through the old constructor. With the new overload and a count of 4, the same call returns 2·exp(0.03) ≈ 2.06091, and each later call multiplies by exp(0.03) ≈ 1.03045. After four calls the value is 2·exp(0.12), the same total growth per loop as twelve calls at the default.

The smoothing path keeps its shape. With trend 0.12, smoothing 0.5, initial value 2 and a count of 4, the first call sees lastValue equal to currentValue. The log ratio is 0, so Trend falls to 0.06 and the value becomes 2·exp(0.015). On the second call the log ratio is 0.015, multiplied by 4 to 0.06, so Trend stays at 0.5·0.06 + 0.5·0.06 = 0.06. From then on each step multiplies by exp(0.015). This mirrors the existing twelve-step test, where each step after the first multiplies by exp(0.06/12). It confirms that the count must appear in the trend update as well as in the drift.

Some comments become false and have to be fixed. The file header states the multiplier as exp(Trend/12 + Deviation·sqrt(1/12)·z), so it must describe StepsPerLoop and mention the default. The trend-update comment speaks of "one twelfth". The example comment above the step assumes twelve steps without saying so. I will say so, and add the four-step figure so the dependence is clear. The five-argument constructor's summary should also note that it uses twelve steps per loop.

Some things stay as they are. The pairing of normal draws through `hasStock` and `nRandom` does not depend on the step count. Neither does the zero guard on `lastValue` or the seeding of `Random`. Each model still consumes the generator the same way, so a given seed produces the same sequence of z values whatever the count. Only their scale and the drift change.

Tests should pin four things. The five-argument and six-argument constructors, given 12, should produce identical series for the same seed. A noise-free model with a count of 4 should give 2·exp(0.03·n) for call n. A smoothing run with a count of 4 should have its trend settle at half the initial trend, as in the example. Counts of 0 and -1 should throw `ArgumentOutOfRangeException`. A check that `StepsPerLoop` reports 12 on the old constructor is also cheap.

Callers will notice three things: the new overload, the read-only `StepsPerLoop` property and the public default constant. Existing callers see no change in values or exceptions.

@@ -1,8 +1,10 @@
 /*
  * Produces a random series that grows by multiplication, and it models the trend in log terms.
- * Each NextValue call multiplies the current value by exp(Trend/12 + Deviation·sqrt(1/12)·z),
- * where z is a standard normal draw. Before that, Trend is re-estimated from the last step's log
- * ratio and blended in by Smoothing. Normal draws come in pairs from getNormalRandomNumber, so
+ * A loop is divided into StepsPerLoop steps (12 unless the constructor is given another count).
+ * Each NextValue call multiplies the current value by
+ * exp(Trend/StepsPerLoop + Deviation·sqrt(1/StepsPerLoop)·z), where z is a standard normal draw.
+ * Before that, Trend is re-estimated from the last step's log ratio, scaled up to a whole loop by
+ * StepsPerLoop, and blended in by Smoothing. Normal draws come in pairs from getNormalRandomNumber, so
  * every second call uses the cached second draw instead of consuming the generator. The seeded
  * Random makes the series repeat exactly for the same seed and parameters.
  */
@@ -16,6 +18,9 @@
     public class LogarithmicDiscreteTimeDiffustionModel
     {
         #region declarations
+        /// <summary>ループ一周当たりの既定のステップ数（NextValue一回がループの1/12に相当）</summary>
+        public const int DefaultStepsPerLoop = 12;
+
         /// <summary>RSME基準の偏差</summary>
         public double Deviation { get; private set; }
 
@@ -26,6 +31,9 @@
         public double Smoothing { get; private set; }
         /// <summary>ループ一周当たりの変化（対数を取った値）の平均値（対数変換してある）</summary>
         public double Trend { get; private set; }
+
+        /// <summary>ループ一周当たりのステップ数（1以上）。NextValue一回がループの1/StepsPerLoopに相当する</summary>
+        public int StepsPerLoop { get; private set; }
 
         private System.Random rnd;
         /// <summary>
@@ -62,14 +70,34 @@
         }
 
         /// <summary>
-        /// 時系列モデルを生成する
+        /// 時系列モデルを生成する（ループ一周を既定の12ステップとする）
         /// </summary>
         public LogarithmicDiscreteTimeDiffustionModel(int seed, double trend, double deviation, double smoothing, double initialValue)
+            : this(seed, trend, deviation, smoothing, initialValue, DefaultStepsPerLoop)
         {
+        }
+
+        /// <summary>
+        /// ループ一周当たりのステップ数を指定して時系列モデルを生成する
+        /// </summary>
+        /// <param name="seed">乱数のシード</param>
+        /// <param name="trend">ループ一周当たりの変化の平均値（対数変換してある）</param>
+        /// <param name="deviation">ループ一周当たりのRSME基準の偏差</param>
+        /// <param name="smoothing">スムージング係数、0~1</param>
+        /// <param name="initialValue">時系列の初期値</param>
+        /// <param name="stepsPerLoop">ループ一周当たりのステップ数（1以上）</param>
+        public LogarithmicDiscreteTimeDiffustionModel(int seed, double trend, double deviation, double smoothing, double initialValue, int stepsPerLoop)
+        {
+            // A count below 1 would divide the loop by zero or take the root of a negative step length.
+            if (stepsPerLoop < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepsPerLoop", stepsPerLoop, "ループ一周当たりのステップ数は1以上でなければなりません");
+            }
             this.rnd = new Random(seed);
             this.Trend = trend;
             this.Deviation = deviation;
             this.Smoothing = smoothing;
+            this.StepsPerLoop = stepsPerLoop;
             // With both values equal, the first NextValue sees a log ratio of 0, so Trend starts
             // by shrinking to (1 - Smoothing)·Trend.
             this.currentValue = this.lastValue = initialValue;
@@ -80,10 +108,10 @@
             // Skips the ratio when lastValue is 0, which avoids dividing by zero.
             if (this.lastValue != 0)
             {
-                // The trend is updated from the log ratio of the last step, scaled from one twelfth
-                // to a whole loop, before the new draw. Smoothing 1 keeps only that ratio, and 0
-                // leaves the trend unchanged.
-                this.Trend = Smoothing * Math.Log(this.currentValue / this.lastValue) * 12.0 + (1 - Smoothing) * Trend;
+                // The trend is updated from the log ratio of the last step, scaled from one step
+                // (1/StepsPerLoop of a loop) to a whole loop, before the new draw. Smoothing 1 keeps
+                // only that ratio, and 0 leaves the trend unchanged.
+                this.Trend = Smoothing * Math.Log(this.currentValue / this.lastValue) * StepsPerLoop + (1 - Smoothing) * Trend;
             }
             double nrnd;
             if (this.hasStock)
@@ -98,11 +126,12 @@
                 this.hasStock = true;
             }
             // Saves the pre-step value so that the next call's trend update sees this step's
-            // ratio. For example, with Trend 0.12 and Deviation 0, each step multiplies by
-            // exp(0.01) ≈ 1.01005.
+            // ratio. For example, with 12 steps per loop, Trend 0.12 and Deviation 0, each step
+            // multiplies by exp(0.01) ≈ 1.01005; with 4 steps per loop it multiplies by
+            // exp(0.03) ≈ 1.03045.
             this.lastValue = currentValue;
             //ログ差分＝各パラメータの偏差の和（ETS状態空間モデルによる）
-            currentValue = currentValue * Math.Exp(Trend * 1.0 / 12.0 + Deviation * Math.Sqrt(1.0 / 12.0) * nrnd);
+            currentValue = currentValue * Math.Exp(Trend * 1.0 / StepsPerLoop + Deviation * Math.Sqrt(1.0 / StepsPerLoop) * nrnd);
             return currentValue;
         }
     }
